Creating an AppDbContext should not configure the context or build its model. Today the constructor switches lazy loading off through the change tracker, which makes EF Core run OnConfiguring and, for the first instance, OnModelCreating before `new` returns. An instance that is never used still pays for this, and a missing provider or a model mistake throws from the constructor, leaving the caller with nothing to dispose. That work, and any such error, should wait until the context is first used. Lazy loading must still be off by default on every instance, and a caller may still turn it back on.

The constructor body has a single statement, `ChangeTracker.LazyLoadingEnabled = false`. It reads like setting a flag, but `ChangeTracker` is not a passive property. EF Core creates the tracker on the first read, and for that it needs the context's internal services and the model. So that one assignment completes the initialization of the instance: OnConfiguring runs, and if no model is cached yet for this context type, OnModelCreating runs as well, all inside `new AppDbContext(options)`.

That is the wrong moment for it. EF Core itself defers this work to the first real use of a context, so code that receives a context without touching it should not pay for it. Here it always pays for OnConfiguring, and the first construction in a process also pays for the whole model. Anything that injects the context and then returns early probably falls into this case.

The error behaviour bothers me more. If the options have no provider, or if a configuration class contains a mistake, the exception comes out of a constructor. A caller who writes `using var context = new AppDbContext(options)` never gets an object assigned, so Dispose is never called on the half-initialized instance. With deferred initialization, the caller holds the context when the failure happens and disposes it in the normal way.

I can't simply drop the assignment. The comment beside it states a rule that the rest of the code probably relies on: an unloaded navigation stays null or empty and issues no query. EF Core's default for the flag is true, so if a caller's options set up lazy loading, removing the line would let reads of navigations start querying. The value has to stay false; only the time at which it is written should move.

OnConfiguring looks like a natural home for it, since it already runs at initialization and adds the interceptor. It doesn't work, though: the flag lives on the tracker and not on the options builder, and reading `ChangeTracker` while the context is still being configured is a recursive use that EF Core rejects. OnModelCreating is worse still, because it runs once per context type and the flag belongs to each instance.

What does fit is the `ChangeTracker` property itself, which is virtual on DbContext. I override it to fetch the tracker from the base class, write false to `LazyLoadingEnabled` the first time, and return it. EF Core's lazy loader looks at the flag through the context's `ChangeTracker` property, so even if application code never reads the tracker, the loader's own first look goes through the override and finds lazy loading off. There is no window in which the default true can be seen.

The write must happen only once per instance. Writing false on every read would quietly undo a caller who sets `LazyLoadingEnabled = true` for one context, and that works today because the constructor writes the flag a single time. A private bool, `_lazyLoadingTurnedOff`, records that the default has been applied. I set it only after the base property has returned, so if initialization throws, a later read still applies the default. No lock is needed, since a DbContext instance isn't meant for concurrent use anyway.

Take options built without any provider. Under the present lines, `new AppDbContext(options)` throws InvalidOperationException, because the constructor body asks for the tracker. Under the new lines the constructor returns an instance, and the same InvalidOperationException appears when the context is first used, for example when `ChangeTracker` is read or a query runs. This is the one change callers can notice: the failure moves from construction to first use, and its type stays the same.

Take valid options next. Today a fresh context reports `ChangeTracker.LazyLoadingEnabled` as false, and after a caller assigns true it reports true. With the override, the first read initializes the context, writes false and reports false; the caller's assignment of true goes to the same tracker, and the next read finds `_lazyLoadingTurnedOff` set and reports true. Both sequences give the same values as before.

Existing callers need no change. The SQLite migrations factory returns `new AppDbContext(b.Options)` and still compiles against the same constructor; the tooling then initializes the context when it asks for it. The inventory repository queries through `HandlingUnits` and `DocumentLines`, and the base constructor still fills those sets, so its first query is what triggers initialization. Code that depended on the constructor as an early check of the mapping would lose that check, though an explicit read of `Model` at startup states that intent much better.

Several comments also describe the timing and would become wrong or misleading. The header says each instance turns lazy loading off after receiving its options, the OnConfiguring summary ties the call to initialization without saying when that is, and the interceptor comment says every instance gets an interceptor, which now holds only for instances that are used. The OnModelCreating summary and the note on the DbSet properties should say the same thing, so that nobody puts a tracker read back into the constructor without realising what it triggers. The explanation of unloaded navigations moves to the override, next to the code that enforces it.

A test can pin the timing without counting calls: construct the context from options with no provider and assert that construction succeeds, then read `ChangeTracker` and expect InvalidOperationException. A second test with a working provider should check that `LazyLoadingEnabled` is false on first read, and that it stays true across further reads once a caller sets it. A third, on a model with lazy loading set up, would confirm that reading an unloaded navigation issues no query even when the test never touches the tracker beforehand.

@@ -1,14 +1,17 @@
 /*
  * Maps the shared data model onto a database through Entity Framework Core and is the one entry
  * point for querying and saving its entities. The caller supplies the provider and connection
- * through the constructor's options, and each instance then turns off lazy loading and adds its
- * own save interceptor. When EF Core first builds the model for this context type, OnModelCreating
+ * through the constructor's options. Constructing an instance runs neither OnConfiguring nor
+ * OnModelCreating; EF Core initializes the instance when it is first used. At that point the
+ * instance adds its own save interceptor, and its change tracker is handed out with lazy loading
+ * already off. When EF Core first builds the model for this context type, OnModelCreating
  * applies one configuration object per entity type and then adds the seeded reference rows. Reads
  * and writes go through the DbSet properties or Set<T>(). Every SaveChanges on an instance passes
  * through the interceptor added in OnConfiguring.
  */
 using Data.Context.Seeds;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Shared.Common.Entities;
 using Shared.Data.Configurations;
 using Shared.Data.Interceptors;
@@ -23,8 +26,9 @@
 {
     /// <summary>
     /// The DbContext base constructor assigns every public settable DbSet property, so `default!`
-    /// only silences the nullable warning. Every set here is populated before the constructor body
-    /// runs.
+    /// only silences the nullable warning. Every set here is populated by the time the constructor
+    /// returns. Reading one of these properties does not initialize the context; running a query
+    /// through the set, or adding entities to it, does.
     /// </summary>
     public DbSet<Address> Addresses { get; set; } = default!;
     public DbSet<BOM> BOMs { get; set; } = default!;
@@ -131,22 +135,53 @@
     /// </summary>
     public AppDbContext(DbContextOptions<AppDbContext> options) : base(options)
     {
-        // This is set per instance. A navigation that was not loaded by Include, by an explicit
-        // Load, or by the related entity already being tracked stays null or empty when read, and
-        // no query is issued. It only has an effect if lazy loading was set up in the options.
-        // Code that reads navigations should therefore load them up front.
-        ChangeTracker.LazyLoadingEnabled = false;
+        // Nothing here may read ChangeTracker, Model or Database. Each of them makes EF Core
+        // initialize the context, so OnConfiguring and possibly OnModelCreating would run before
+        // the caller holds an instance it can dispose.
     }
 
     /// <summary>
-    /// EF Core calls this while it initializes each context instance, after the constructor's
-    /// options are in place. Anything added here is combined with those options and does not
+    /// True once this instance has applied its lazy loading default to the change tracker.
+    /// </summary>
+    private bool _lazyLoadingTurnedOff;
+
+    /// <summary>
+    /// The change tracker of this instance, with lazy loading off unless the caller turns it on.
+    /// The first read initializes the context, so a missing provider or a mistake in the model can
+    /// throw from here. EF Core's lazy loader also reads the setting through this property, so it
+    /// never sees the framework's default of true.
+    /// </summary>
+    public override ChangeTracker ChangeTracker
+    {
+        get
+        {
+            ChangeTracker changeTracker = base.ChangeTracker;
+
+            // This is set once per instance, so a caller that enables lazy loading afterwards
+            // keeps its choice. A navigation that was not loaded by Include, by an explicit Load,
+            // or by the related entity already being tracked stays null or empty when read, and
+            // no query is issued. It only has an effect if lazy loading was set up in the options.
+            // Code that reads navigations should therefore load them up front.
+            if (!_lazyLoadingTurnedOff)
+            {
+                changeTracker.LazyLoadingEnabled = false;
+                _lazyLoadingTurnedOff = true;
+            }
+
+            return changeTracker;
+        }
+    }
+
+    /// <summary>
+    /// EF Core calls this while it initializes a context instance, which happens on the first use
+    /// of that instance and not in its constructor. The constructor's options are in place by
+    /// then. Anything added here is combined with those options and does not
     /// replace them.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // Each context instance gets a new interceptor object, so any state it keeps lasts only as
-        // long as that context. Registering it here, and not in the caller's options, means every
+        // Each context instance that is used gets a new interceptor object, so any state it keeps
+        // lasts only as long as that context. Registering it here, and not in the caller's options, means every
         // AppDbContext has it, however its options were built, including in tests or design-time
         // tooling. It hooks into SaveChanges, so bulk operations that bypass change tracking do
         // not go through it.
@@ -155,6 +190,8 @@
 
     /// <summary>
     /// EF Core runs this once per context type and caches the built model for every later instance.
+    /// It runs when the model is first needed, not when the first instance is constructed, so a
+    /// mistake in a configuration surfaces on first use.
     /// Changes here therefore affect all instances, and instance state such as the options cannot
     /// change the model per instance.
     /// </summary>
